The discount lookup can only answer for the moment it is called. It takes weekday and time of day from the machine's clock, so nobody can find out which discounts apply to a round next Saturday morning, nor check a price for a time already past. We want to be able to ask for the discounts at any chosen date and time, with UTC values understood correctly against the local schedule. Asking for the current moment must keep working as it does, except that weekday and time of day should always come from the same instant.

GetSelectedDiscount takes a discount type and a round, and nothing in its signature says when. The moment is decided inside: GetDayIndex reads DateTime.Now for the weekday, and the loop over the slots reads DateTime.Now.TimeOfDay for the time. A caller who needs the discounts for another day has no way to say so, although the schedule being read is laid out by weekday and time slot and holds the answer already.

The cause is that reading the clock and reading the schedule are tangled together. Nothing in the slot comparison needs the present; it needs a weekday index and a time of day. Once those two come from a DateTime handed in, the same search serves any moment, and the current-time lookup is simply the case where that DateTime is DateTime.Now.

Take a Wednesday at 15:30 and someone asking about Saturday at 09:00. Under the present lines GetDayIndex gives 2 and the loop compares 15:30, so the answer is Wednesday afternoon's discounts whatever the person had in mind. With the new method the Saturday value gives index 5 and a time of 09:00, so the search runs over Saturday's slots and picks the first one whose start is at or before 09:00 and whose end is at or after it.

I keep GetSelectedDiscount with exactly its two parameters. The class implements IDataAccess, and an optional third parameter would stop the method from matching an interface member with the old signature, even though ordinary call sites would still compile. A separate public method, GetDiscountsAt, avoids that. It takes only the type and the moment: the present body never reads round, and a new method should not ask for an argument it would ignore.

The interface itself probably lists the methods that consumers use, so code holding an IDataAccess will not reach GetDiscountsAt until a member is declared there. That is a follow-up. The new method is usable on DataAccess straight away, and adding a public method to the class does not disturb the interface it already satisfies.

The shared part splits into two private helpers. GetDiscountClub loads the active clubs and picks the same named one as today. SelectDiscounts takes that club, the type and a local moment, and does the schedule search. I prefer this to having GetSelectedDiscount call GetDiscountsAt with DateTime.Now, because that would read the clock before the database query, whereas the present code reads it after. On a slow query near the end of a slot the two orders can give different answers, so I leave the reading where it is, after the club has arrived.

There is one small difference for current-time callers, and it is an improvement. Today the weekday is read once and the time of day is read again for every slot. If the weekday is read just before midnight on Sunday and the time just after, the search uses index 6 with a time of about 00:00, which is the start of the Sunday that has just ended. With one DateTime for both, the pair is either Sunday 23:59 or Monday 00:00 and never a mixture.

The kind of the DateTime matters more than it first appears. The MongoDB driver returns stored dates as UTC by default, so a moment taken from a record may well arrive with Kind Utc, while the slots are compared with local clock time today. GetDiscountsAt therefore converts a UTC value with ToLocalTime before anything is derived from it. Local and Unspecified values are used as they stand, since a date typed into a form usually has no kind and means local time.

An example shows why the conversion has to come before the weekday is taken. In a zone two hours ahead of UTC, Sunday 22:30 UTC is Monday 00:30 local time. Converted first, it gives index 0 and a time of 00:30, which is Monday's schedule. Used unconverted it would give index 6 and 22:30, so both the day and the slot would be wrong, and the result would still look plausible.

The edges of the search stay put. Both slot ends remain inclusive and the first match wins, so a time equal to one slot's end and the next one's start still selects the earlier slot. When no slot covers the moment, ArgumentOutOfRangeException with "TimeSlot" is thrown, and that check still comes before the one for a null type. The new method follows the same rules, so a null type yields an empty list only if a slot exists. A missing club still fails at the loop as it does now; I do not want to settle a different behaviour for that here.

GetDayIndex changes from reading the clock to mapping a DayOfWeek it is given. It is private, so only this class has to follow. Its summary speaks of the local weekday and needs new wording, and the overview at the top says the discount lookup depends on the clock through GetDayIndex, which stops being true. The remark about no slot covering the current time has to speak of the requested time instead, because both paths run through it.

A test should seed an active club whose weekdays carry distinguishable discounts and call GetDiscountsAt with fixed dates: a Monday and a Sunday to pin both ends of the index, a time shared by two adjacent slots to pin the first match, and a time outside every slot to pin the exception, once with a null type. One instant passed as UTC and again as its local equivalent should give the same list. That last case only proves something on a machine whose zone differs from UTC, so the test environment's zone still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads and seeds MongoDB records through the static DB entry point of MongoDB.Entities. It covers
  * Pelroro data documents for one day, a club's software update state, the mandates of an active
- * VCustomer, a card check URL, discounts for the current time slot and golf club lookups. Two
+ * VCustomer, a card check URL, discounts for the current or a given time and golf club lookups. Two
  * methods create and save a default record when their lookup finds nothing, so their first call
- * writes to the database. The methods share no instance state, but the discount lookup depends on
- * the local clock through GetDayIndex.
+ * writes to the database. The methods share no instance state, but GetSelectedDiscount depends on
+ * the local clock, and GetDiscountsAt converts UTC values with the local time zone.
  */
 using DataLibrary.CheckinTerminals.Enums;
 using DataLibrary.CheckinTerminals.Models;
@@ -106,14 +106,14 @@
             return url.Url ?? string.Empty;
         }
         /// <summary>
-        /// Maps the local weekday to a Monday-based index (Monday 0 … Sunday 6), unlike DayOfWeek,
-        /// where Sunday is 0; Sunday therefore gives 6.
-        /// </summary>
-        private int GetDayIndex()
-        {
-            var today = DateTime.Now.DayOfWeek;
+        /// Maps a weekday to a Monday-based index (Monday 0 … Sunday 6), unlike DayOfWeek, where
+        /// Sunday is 0; Sunday therefore gives 6.
+        /// </summary>
+        /// <param name="weekday">Weekday of the moment being looked up, in local time.</param>
+        private int GetDayIndex(DayOfWeek weekday)
+        {
             int dayIndex = 0;
-            switch (today)
+            switch (weekday)
             {
                 case DayOfWeek.Monday:
                     dayIndex = 0;
@@ -139,32 +139,69 @@
             }
             return dayIndex;
         }
+        /// <summary>
+        /// Returns the discounts of the given type that apply right now by the local clock.
+        /// </summary>
         public async Task<List<Discount>> GetSelectedDiscount(DiscountType? discountType, string round)
         {
-            // The discounts come from the active club named "Sonstige", using its first price
-            // schedule and today's daily schedule.
+            var golfclub = await GetDiscountClub();
+            // The clock is read once, after the club is loaded, so the weekday and the time of day
+            // always belong to the same moment.
+            return SelectDiscounts(golfclub, discountType, DateTime.Now);
+        }
+        /// <summary>
+        /// Loads the active club named "Sonstige", which carries the discounts, or null if there
+        /// is none.
+        /// </summary>
+        private async Task<GolfClub?> GetDiscountClub()
+        {
             var golfclubs = await DB.Find<GolfClub>().Match(t => t.IsActive == true).ExecuteAsync();
-            var golfclubSonstige = golfclubs.FirstOrDefault(t => t.Name == "Sonstige");
-            int day = GetDayIndex();
-            var slots = golfclubSonstige?.PriceSchedules[0].DailySchedules[day].TimeSlots;
+            return golfclubs.FirstOrDefault(t => t.Name == "Sonstige");
+        }
+        /// <summary>
+        /// Picks the discounts of the given type from the time slot that covers localMoment.
+        /// </summary>
+        private List<Discount> SelectDiscounts(GolfClub? golfclub, DiscountType? discountType, DateTime localMoment)
+        {
+            // Uses the club's first price schedule and the daily schedule of the moment's weekday.
+            int day = GetDayIndex(localMoment.DayOfWeek);
+            var time = localMoment.TimeOfDay;
+            var slots = golfclub?.PriceSchedules[0].DailySchedules[day].TimeSlots;
             TimeSlot? timeSlot = null;
             foreach (var slot in slots!)
             {
-                var now = DateTime.Now.TimeOfDay;
                 // Both ends are inclusive, and the first matching slot wins, so a time equal to
                 // one slot's end and the next slot's start picks the earlier slot.
-                if (now >= slot.StartTime && now <= slot.EndTime)
+                if (time >= slot.StartTime && time <= slot.EndTime)
                 {
                     timeSlot = slot;
                     break;
                 }
             }
             // The missing-slot check comes first, so a call with a null discountType still throws
-            // when no slot covers the current time.
+            // when no slot covers the requested time.
             if (timeSlot == null) throw new ArgumentOutOfRangeException("TimeSlot");
             if (discountType == null) return [];
             // Only the first round price of the slot is searched.
             return timeSlot.RoundPrices[0].Discounts.Where(t => t.Type == discountType).ToList();
+        }
+        /// <summary>
+        /// Returns the discounts of the given type that apply at the given moment, for example at
+        /// the start of a round on another day.
+        /// </summary>
+        /// <param name="discountType">Type to select; null selects no discounts.</param>
+        /// <param name="moment">
+        /// A UTC value is converted to local time; any other value is taken as local time as it
+        /// stands.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">No time slot covers the moment.</exception>
+        public async Task<List<Discount>> GetDiscountsAt(DiscountType? discountType, DateTime moment)
+        {
+            // The slots are in local time, while the driver returns stored dates as UTC by default;
+            // converting first keeps times around midnight on the right weekday.
+            var localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            var golfclub = await GetDiscountClub();
+            return SelectDiscounts(golfclub, discountType, localMoment);
         }
         public async Task<GolfClub?> GetGc(string dgv)
         {
